Every statement we run through the catalog SQL helper stands alone. Work that only makes sense as a whole, such as clearing a month's rows and writing them again, is left half done if a later statement fails. A caller who starts a transaction on the connection cannot use the helper either, because its commands know nothing of that transaction. We want several statements, both writes and reads, to run as one unit: all of them take effect or none does, and the connection is opened and closed as it is today. Existing calls must behave exactly as before.

All three entry points, Ausfuehren, Wert and Liste, have the same shape: they take a connection, hand a lambda to MitVerbindung, and inside it build a command through Befehl. Befehl creates that command with new SqlCommand(sql, con), so the only things a command ever learns are its text, its connection and its parameters. The class comment says that a closed connection is opened for the statement and closed again afterwards. Each call is therefore its own unit, committed by the server as soon as it succeeds.

That is fine for a single lookup, but not for work made of several statements. One caller deletes all rows of a table for a given JJMM and ApoIK through this helper, and others write records through Ausfuehren with a parameter array. A delete followed by inserts is probably a common pattern here, though whether those particular callers belong together in one unit still has to be checked where they live. If something fails in the middle, the delete stays and the data is gone or incomplete.

A caller cannot solve this alone by calling BeginTransaction on its connection. ADO.NET insists that a command on a connection with a pending local transaction carries that transaction in its Transaction property. Befehl never sets it, so the first Ausfuehren, Wert or Liste on such a connection throws an InvalidOperationException. Hence two things are missing: a way for commands to carry a transaction, and a convenient way to run a group of statements under one.

For the first part I give Befehl a SqlTransaction parameter and pass it to the SqlCommand constructor that accepts one. Null is a valid value there and means no transaction, so the path for plain connections builds an equivalent command to the one it builds today. Each entry point gets an overload that takes a SqlTransaction where the connection otherwise stands. Both overloads go to one private method holding the existing body, so the DBNull handling in Wert and the reading in Liste exist only once. The transaction overload takes the connection from transaktion.Connection, so a caller cannot pass a connection and a transaction that do not match.

I considered appending an optional transaction to the existing signatures, but they end in params object[], and a SqlTransaction passed there would simply become one more element of the parameter pairs. Putting it first avoids that and lets the type of the first argument decide. Calls that pass a SqlConnection still bind to the same signature as now. Inside the class I cast the null to SqlTransaction, because a bare null would also fit the string parameter of the connection overload, and the cast makes plain which overload is meant.

For the second part I add InTransaktion, which takes a connection and a function receiving the transaction. It goes through MitVerbindung, so a closed connection is opened once for the whole group rather than once per statement, and the rule from the class comment holds for the group as well. Inside it calls BeginTransaction, runs the work, commits and returns the result of the work. Returning a value fits the style of MitVerbindung and lets a caller hand back, say, the number of rows written.

I leave the rollback to disposing the transaction instead of writing a catch with an explicit Rollback. If the work throws, Commit is never reached, and disposing a pending SqlTransaction rolls it back. An explicit Rollback can itself throw when the server has already ended the transaction, for instance after a deadlock, and would then hide the exception that matters. This way the caller sees the original error.

Take a caller that deletes the rows for "@jjmm", 2401 and then inserts three records, the second of which violates a key. Today, with separate calls, the delete and the first insert are permanent, the second insert throws, and the month is left with one row. With InTransaktion and the transaction passed to each call, the same exception reaches the caller, but the old rows for 2401 are still there. If all three inserts succeed, Commit makes the delete and the inserts take effect together.

Reads need the same treatment as writes. Calling Wert with "SELECT COUNT(*) FROM Rezeptdaten" on a connection with a pending transaction throws today, since the command has no Transaction. Through the transaction overload it returns the count as seen inside the unit, including rows written earlier in it. A DBNull result still comes back as null, because that line is shared by both paths.

A few edges remain. Passing the connection instead of the transaction inside the group still throws as described, which is better than silently running outside the unit, and the comment on InTransaktion states that every statement must use the transaction it is given. A nested InTransaktion on the same connection fails in BeginTransaction, since SqlClient does not support parallel transactions. A transaction that is already finished has no Connection any more, so using it fails at the state check in MitVerbindung. I keep the default isolation level, as nothing here calls for another.

Tests need a database and should pin down four things: a group that succeeds leaves all its rows; a group whose last statement throws leaves the table as it was and passes on that exception; a connection that was closed before is closed again afterwards in both cases, while one that was open stays open; and Wert and Liste inside the group see rows written earlier in it. One call per method with a plain connection, including a null parameter value, should confirm that the existing path gives the same results.

@@ -9,6 +9,8 @@
     /// Parametrisierte Anweisungen auf einer gegebenen Verbindung (Jahreskataloge, PFLHIMI, ARZNEI
     /// oder eine Verbindung des Aufrufers). Parameter als Paare aus Name und Wert ("@nr", 1).
     /// Eine geschlossene Verbindung wird für die Anweisung geöffnet und danach wieder geschlossen.
+    /// Sollen mehrere Anweisungen nur gemeinsam wirken, laufen sie in InTransaktion und erhalten
+    /// dort die Transaktion anstelle der Verbindung.
     /// </summary>
     internal static class KatalogSql
     {
@@ -27,9 +29,19 @@
 
         internal static int Ausfuehren(SqlConnection con, string sql, params object[] parameter)
         {
+            return Ausfuehren(con, (SqlTransaction)null, sql, parameter);
+        }
+
+        internal static int Ausfuehren(SqlTransaction transaktion, string sql, params object[] parameter)
+        {
+            return Ausfuehren(transaktion.Connection, transaktion, sql, parameter);
+        }
+
+        private static int Ausfuehren(SqlConnection con, SqlTransaction transaktion, string sql, object[] parameter)
+        {
             return MitVerbindung(con, () =>
             {
-                using (SqlCommand cmd = Befehl(con, sql, parameter))
+                using (SqlCommand cmd = Befehl(con, transaktion, sql, parameter))
                 {
                     return cmd.ExecuteNonQuery();
                 }
@@ -38,9 +50,19 @@
 
         internal static object Wert(SqlConnection con, string sql, params object[] parameter)
         {
+            return Wert(con, (SqlTransaction)null, sql, parameter);
+        }
+
+        internal static object Wert(SqlTransaction transaktion, string sql, params object[] parameter)
+        {
+            return Wert(transaktion.Connection, transaktion, sql, parameter);
+        }
+
+        private static object Wert(SqlConnection con, SqlTransaction transaktion, string sql, object[] parameter)
+        {
             return MitVerbindung(con, () =>
             {
-                using (SqlCommand cmd = Befehl(con, sql, parameter))
+                using (SqlCommand cmd = Befehl(con, transaktion, sql, parameter))
                 {
                     object wert = cmd.ExecuteScalar();
                     return wert == DBNull.Value ? null : wert;
@@ -50,10 +72,20 @@
 
         internal static List<T> Liste<T>(SqlConnection con, string sql, Func<SqlDataReader, T> zeile, params object[] parameter)
         {
+            return Liste(con, (SqlTransaction)null, sql, zeile, parameter);
+        }
+
+        internal static List<T> Liste<T>(SqlTransaction transaktion, string sql, Func<SqlDataReader, T> zeile, params object[] parameter)
+        {
+            return Liste(transaktion.Connection, transaktion, sql, zeile, parameter);
+        }
+
+        private static List<T> Liste<T>(SqlConnection con, SqlTransaction transaktion, string sql, Func<SqlDataReader, T> zeile, object[] parameter)
+        {
             return MitVerbindung(con, () =>
             {
                 List<T> liste = new List<T>();
-                using (SqlCommand cmd = Befehl(con, sql, parameter))
+                using (SqlCommand cmd = Befehl(con, transaktion, sql, parameter))
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -62,6 +94,25 @@
                     }
                 }
                 return liste;
+            });
+        }
+
+        /// <summary>
+        /// Führt die Arbeit als Einheit aus: Commit nach der letzten Anweisung, bei einer Ausnahme
+        /// wird alles zurückgenommen und die Ausnahme weitergereicht. Jede Anweisung der Arbeit
+        /// muss die übergebene Transaktion verwenden.
+        /// </summary>
+        internal static T InTransaktion<T>(SqlConnection con, Func<SqlTransaction, T> arbeit)
+        {
+            return MitVerbindung(con, () =>
+            {
+                // Dispose ohne vorheriges Commit nimmt die Transaktion zurück
+                using (SqlTransaction transaktion = con.BeginTransaction())
+                {
+                    T ergebnis = arbeit(transaktion);
+                    transaktion.Commit();
+                    return ergebnis;
+                }
             });
         }
 
@@ -85,9 +136,9 @@
             }
         }
 
-        private static SqlCommand Befehl(SqlConnection con, string sql, object[] parameter)
+        private static SqlCommand Befehl(SqlConnection con, SqlTransaction transaktion, string sql, object[] parameter)
         {
-            SqlCommand cmd = new SqlCommand(sql, con);
+            SqlCommand cmd = new SqlCommand(sql, con, transaktion);
             for (int i = 0; i + 1 < parameter.Length; i += 2)
             {
                 cmd.Parameters.AddWithValue((string)parameter[i], parameter[i + 1] ?? DBNull.Value);
